The receipt search and the cancelled-cheque search only work when the caller sends no filter list at all or a complete one. A list that stops early, or that holds an empty string where a date or number belongs, ends in a fault, so a caller who wants to filter on one field must still fill every position. Let both searches accept partial filters: anything left off the end or left blank should count as not set, exactly as when no list is sent. Filled-in values that cannot be read should still fault, and complete lists must search as they do today.

Both search methods take their filters as one optional list of strings, where the position decides the meaning. The receipt search reads twenty-three positions: 0 to 4 as text, 5 to 14 as dates and 15 to 22 as integers. The cancelled-cheque search reads three, one text and two integers. Each position is fetched with a null-conditional index, and that operator only protects against the list itself being null. Once a list exists, every index has to exist as well.

That produces an odd split. Sending nothing is fine, because every argument then comes from a null string, which Convert turns into DateTime.MinValue or 0. Sending a list with just the first filter is not fine, because the next index is out of range. So the methods already have a clear notion of an unset filter, but a caller can only reach it by omitting the whole list or by placing explicit nulls in every unused position.

Blank strings are the second half of the same problem. Convert.ToInt32 and Convert.ToDateTime treat a null string as the default but throw a FormatException on an empty one. A cleared input field most naturally yields an empty string, so a caller that copies its fields straight into the list fails on exactly the filters the user leaves alone. Covering short lists without covering blanks would solve only half of the need.

Take the cancelled-cheque search with a list holding only "1234". Today the first argument is read, then index 1 throws an ArgumentOutOfRangeException and the caller receives a fault. With the new reading, the procedure gets "1234", 0 and 0. With "1234", an empty string and "7", today's code throws on the empty string; afterwards the procedure gets "1234", 0 and 7. A complete list such as "1234", "3", "7" gives the same three arguments either way.

The receipt search behaves likewise. A list of fifteen entries, all text and date filters with nothing after them, currently gets through position 14 and then throws at position 15. Afterwards the eight integer arguments become 0. An empty list, which today fails on position 0, becomes equivalent to passing null: five null texts, ten DateTime.MinValue values and eight zeros.

I want the unset values to be precisely those a null list produces now, not something newly invented. Passing null for an unset date might look cleaner, but the stored procedure probably tests for the values it already receives, and a different marker could change which rows come back. Keeping DateTime.MinValue and 0 means the procedures meet no argument value that a null list does not already give them.

One alternative is to pad the incoming list with nulls up to the expected length before the existing calls. That handles short lists, but it needs a length constant per search, either changes the caller's list or copies it, and still leaves blanks to Convert. Another is to add overloads with named parameters, but the signatures probably have to match the service contract, and a second entry point would not help those who already send lists. Reading each position through a small helper deals with both cases in one place and leaves the signatures alone.

I split the reading into three private helpers. The text one returns the entry when the position exists and null otherwise, and the date and integer ones build on it, returning the unset value for null or whitespace and handing everything else to the same Convert calls as today. The date helper sits beside the receipt search, its only user, while the text and integer helpers serve both searches and get a short section of their own after the cheque search.

Text filters deserve some care. An empty string in a text position reaches the procedure as an empty string now, and I leave that alone instead of folding it into null. It does not fail today, and whether the procedure treats the two alike still has to be checked. Only a missing text position becomes null, which is also what a null list gives.

Real mistakes must stay visible. An integer filter of "abc" still reaches Convert.ToInt32 and throws, and because the helpers are evaluated as arguments inside the existing try block, the exception becomes a typed fault just as before. The one protection that goes away is that a list cut short by accident no longer fails; it simply searches with fewer filters. That follows directly from allowing partial lists, and the summaries on both methods say so openly.

Some comments have to move with the behaviour. The remarks that at least twenty-three or three entries are needed become false, so they give way to summaries describing optional positions. The file header says every method wraps its work in a try block, and the account lookup's comment says the wrapping is repeated in every method below; private helpers that let exceptions pass upwards make both claims too broad, so I narrow them to public methods. Nothing about construction changes, so code that creates the service with new NorroRel() is unaffected.

Tests should pin the arguments that reach each procedure. For both searches I would cover a null list, an empty list, a list with only the first entry, a complete list, and a complete list with blanks in the converted positions. The null and empty lists should be indistinguishable. One unreadable date and one unreadable number should still fault, and the receipt search deserves a case ending at position 14, where dates give way to integers, since a slip in the index there is the easiest mistake to make.

@@ -1,12 +1,14 @@
 /*
  * Serves receipt, cancelled-cheque, account and employee lookups and saves for the service
  * contract, reading and writing through the shared LINQ to SQL context db and its stored
- * procedures. Every method wraps its work in a try block and rethrows any exception as a
+ * procedures. Every public method wraps its work in a try block and rethrows any exception as a
  * FaultException<MyFaultException> carrying the message and stack trace, so callers get a typed
  * fault rather than the raw exception. New receipt and cancelled-cheque ids and receipt reference
  * numbers are one past the highest stored value. The save methods insert or update depending on
  * whether a row with the given id already exists. SaveReceipt alone runs inside a TransactionScope
- * so that the header and its detail lines commit together.
+ * so that the header and its detail lines commit together. The two search methods take their
+ * filters as a list of strings read by position; a filter that is missing from the end of the
+ * list, or a blank date or number, counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
             catch (Exception ex)
             {
                 // The exception is flattened into its message and stack trace so it can cross the
-                // service boundary as a typed fault. The same wrapping is repeated in every method
-                // below.
+                // service boundary as a typed fault. The same wrapping is repeated in every public
+                // method below.
                 throw new FaultException<MyFaultException>(new MyFaultException { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
             }
             return accounts;
@@ -339,18 +341,27 @@
             return saved;
         }
 
+        /// <summary>
+        /// Searches receipts by up to 23 filters, read from obj by position. The list may be null
+        /// or stop early, and date and number entries may be blank; such filters count as not set.
+        /// </summary>
         public byte[] GetReceiptSearchDetails(List<string> obj = null)
         {
             try
             {
-                // When given, obj must hold at least 23 entries: indexes 0 to 4 pass as text, 5 to
-                // 14 as dates and 15 to 22 as integers. When obj is null, every argument comes
-                // from a null string, which Convert turns into DateTime.MinValue or 0. A shorter
-                // list throws and becomes a fault.
-                var rcvDetail = db.sp_GetReceiptSearchDetails(obj?[0], obj?[1], obj?[2], obj?[3], obj?[4], Convert.ToDateTime(obj?[5]), Convert.ToDateTime(obj?[6]),
-                    Convert.ToDateTime(obj?[7]), Convert.ToDateTime(obj?[8]), Convert.ToDateTime(obj?[9]), Convert.ToDateTime(obj?[10]), Convert.ToDateTime(obj?[11]),
-                    Convert.ToDateTime(obj?[12]), Convert.ToDateTime(obj?[13]), Convert.ToDateTime(obj?[14]), Convert.ToInt32(obj?[15]), Convert.ToInt32(obj?[16]),
-                    Convert.ToInt32(obj?[17]), Convert.ToInt32(obj?[18]), Convert.ToInt32(obj?[19]), Convert.ToInt32(obj?[20]), Convert.ToInt32(obj?[21]), Convert.ToInt32(obj?[22])).ToList();
+                // Indexes 0 to 4 pass as text, 5 to 14 as dates and 15 to 22 as integers.
+                var rcvDetail = db.sp_GetReceiptSearchDetails(
+                    SearchFilterText(obj, 0), SearchFilterText(obj, 1), SearchFilterText(obj, 2),
+                    SearchFilterText(obj, 3), SearchFilterText(obj, 4),
+                    SearchFilterDate(obj, 5), SearchFilterDate(obj, 6),
+                    SearchFilterDate(obj, 7), SearchFilterDate(obj, 8),
+                    SearchFilterDate(obj, 9), SearchFilterDate(obj, 10),
+                    SearchFilterDate(obj, 11), SearchFilterDate(obj, 12),
+                    SearchFilterDate(obj, 13), SearchFilterDate(obj, 14),
+                    SearchFilterInt(obj, 15), SearchFilterInt(obj, 16),
+                    SearchFilterInt(obj, 17), SearchFilterInt(obj, 18),
+                    SearchFilterInt(obj, 19), SearchFilterInt(obj, 20),
+                    SearchFilterInt(obj, 21), SearchFilterInt(obj, 22)).ToList();
 
                 // The 24 column names are passed with the result rows to ToDataTable. The
                 // resulting table is then serialised to bytes for the caller.
@@ -365,6 +376,16 @@
             {
                 throw new FaultException<MyFaultException>(new MyFaultException { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Reads a date filter of the receipt search. A missing or blank entry gives
+        /// DateTime.MinValue; text that is not a date throws.
+        /// </summary>
+        private static DateTime SearchFilterDate(List<string> obj, int index)
+        {
+            string text = SearchFilterText(obj, index);
+            return string.IsNullOrWhiteSpace(text) ? DateTime.MinValue : Convert.ToDateTime(text);
         }
 
         public List<sp_GetReceiptPrintResult> GenerateReceiptPrint(int RvId, int DisplayLogo)
@@ -506,18 +527,46 @@
             return cancelledCheque;
         }
 
+        /// <summary>
+        /// Searches cancelled cheques by up to three filters, read from obj by position. The list
+        /// may be null or stop early, and number entries may be blank; such filters count as not
+        /// set.
+        /// </summary>
         public List<sp_GetCancelledChequeSearchResult> GetChequeSearchDetails(List<string> obj = null)
         {
             try
             {
-                // With obj null, the procedure gets a null text filter and 0 for both integer
-                // arguments. Otherwise obj needs at least three entries.
-                return db.sp_GetCancelledChequeSearch(obj?[0], Convert.ToInt32(obj?[1]), Convert.ToInt32(obj?[2])).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException<MyFaultException>(new MyFaultException { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
-            }
+                // Index 0 passes as text, 1 and 2 as integers.
+                return db.sp_GetCancelledChequeSearch(SearchFilterText(obj, 0), SearchFilterInt(obj, 1), SearchFilterInt(obj, 2)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException<MyFaultException>(new MyFaultException { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
+            }
+        }
+
+        //====================|| SEARCH FILTERS ||====================//
+
+        // These helpers do not wrap exceptions themselves. They are called inside the try blocks of
+        // the search methods, which turn anything thrown here into a fault.
+
+        /// <summary>
+        /// Returns the filter at the given position unchanged, or null when there is no list or it
+        /// ends before that position.
+        /// </summary>
+        private static string SearchFilterText(List<string> obj, int index)
+        {
+            return obj != null && index < obj.Count ? obj[index] : null;
+        }
+
+        /// <summary>
+        /// Reads an integer filter. A missing or blank entry gives 0; text that is not a number
+        /// throws.
+        /// </summary>
+        private static int SearchFilterInt(List<string> obj, int index)
+        {
+            string text = SearchFilterText(obj, index);
+            return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt32(text);
         }
 
         //=======================|| EMPLOYEE ||=======================//
